Restoring saved column widths at startup is fragile. In the extension grid, one bad entry in the saved width list throws and ends the whole width step. A list with fewer entries than there are columns does the same. So does a decimal width in the first column, such as "45.5". When that happens, later columns keep their current widths and never get their exclusion applied, and the global address book widths are skipped too. The global address book and parking lot loops also break on extra or invalid entries.

A bad or missing entry should affect only its own column, and every other column should still be restored.

The width step reads one comma-separated registry value per grid, splits it on commas and indexes the result by column position. In the extension grid the lookup colWidths[n] comes before any conversion, and Convert.ToDouble with the invariant culture turns the text into a width. All of this sits inside one try whose catch swallows everything. When a lookup or conversion fails, control leaves the extension grid at once, and the nested try for the global address book never runs either.

There are several ways for it to fail. If the saved string is shorter than the column count, for example because it was saved when the grid had fewer columns, colWidths[n] throws IndexOutOfRangeException at the first missing position. If an entry is not a number, Convert.ToDouble throws FormatException. The first column has a further problem of its own. After its width is set from the saved text, the small-picture rule converts that same text again with Convert.ToInt32. A decimal value such as "45.5" passes the first conversion and fails the second, so the failure comes after column 0 has already been sized.

Take the saved value "60,120" with ExclColExtTime set to "1". Today column 0 becomes 60 and column 1 becomes 120. Then colWidths[2] throws, the outer catch swallows it, and the time column is never hidden even though the user excluded it. The global address book widths are never applied either. Now take "45.5" as the first entry. Column 0 is set to 45.5, Convert.ToInt32("45.5") throws, and everything after it is dropped in the same way.

The branch where nothing is excluded has its own weakness. It loops to colWidths.Length and indexes extensionGV.Columns[i]. A saved string with more entries than the grid has columns therefore throws inside this branch as well, and that throw also skips the address book widths. The address book and parking lot loops are written the same way and break the same way. Their own try blocks limit the damage to that grid, but every column after the bad entry keeps its current width.

I want to fix this by checking the saved list once, before the per-column code reads it, instead of wrapping every column in its own try. One alternative is to collapse the fifteen extension blocks into a loop over a key array with per-column error handling. That would touch far more of the method than the problem needs, and it would reorder reads the blocks make today. Checking up front leaves the fifteen blocks exactly as they are. They keep indexing colWidths[n], comparing against "0" and converting with the invariant culture. The only difference is that the array they see can no longer make those steps fail.

The check becomes a small private static helper. It takes the split array, the grid's column count and a fallback string, and returns an array with exactly one entry per column. An entry is copied unchanged when Double.TryParse accepts it with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, and the result is finite and not negative. That style is the one Convert.ToDouble(string, IFormatProvider) uses, so any entry the helper keeps is one the existing conversions accept. Copying the original text rather than a trimmed or reformatted version matters. An entry like " 0" behaves today as the conversion of " 0" and not as the "0" auto-size marker, and I want that to stay as it is. Every other position, including positions past the end of the saved list, gets the fallback.

For the extension grid the fallback is "0", because the rule there already treats a saved "0" as auto size. A missing or unusable entry therefore becomes Double.NaN, and an excluded column still gets width 0 whatever its saved entry was. With the first example, columns 2 to 14 now each receive "0". They become auto size, except the time column, which gets 0 because its exclusion key is set. The address book step then runs normally.

The address book and parking lot grids have no such marker. A saved "0" there is converted and applied as a literal width of 0. Using "0" as their fallback would hide columns, so they use null instead and skip the assignment when the entry is null. For those grids an unusable entry now leaves its column alone rather than aborting the loop. I keep their current-width test first, so a column that is now at 0 still becomes auto size whether or not its saved text is usable. That matches today's behavior for those columns.

For loop bounds, I keep the raw split array next to the normalized one. Each loop that used to run over the saved entries now runs to the smaller of the saved entry count and the column count. That preserves today's coverage, where only positions that have a saved entry are touched, and removes the out-of-range access on surplus entries. The extension else branch gets the same bound, and its comment saying the loop runs once per saved entry is adjusted to match.

For column 0, the small-picture rule now compares extensionGV.Columns[0].Width, which was just assigned, against 50, instead of converting the text again. Whole numbers behave as before: "45" gives 45, which is below 50, so the column becomes auto size when smallImages is false. "45.5" now follows the same rule instead of throwing, and "85.5" stays at 85.5. The comment that says a parse error or missing position jumps to the outer catch is no longer true for these reasons and gets rewritten.

There are a few edge cases. An empty registry value splits into a single empty string. For the extension grid that entry becomes "0", so column 0 goes to auto size unless it is excluded. Today that empty entry reaches Convert.ToDouble("") and aborts the step, so this is a visible but intended change. A negative saved width is now treated as unusable instead of being handed to the column. The literal text "NaN" also parses with the invariant culture, and the finite check rejects it. If the extension grid had fewer than fifteen columns, the fixed blocks would still index past the normalized array. The grid probably always defines all fifteen, because the blocks already index its Columns collection that far, so I leave that path as it is.

Nothing the method exposes changes. The registry keys, their stored comma format and the order of the startup steps stay the same, and MainWindow still calls setScreenObjects during startup exactly as before. The helper is private and static, and the framework pieces it uses, Double.TryParse, Double.IsNaN, Double.IsInfinity, NumberStyles and CultureInfo, are already covered by the System and System.Globalization imports.

Tests for the helper should pin down a few things. A list shorter than the column count is padded with the fallback. A longer list is cut to the column count. "abc", "-5" and "NaN" are replaced by the fallback. "85.5", " 0" and "1,000" come back unchanged. A null fallback yields null for unusable entries. At the window level, the saved value "60,120" with the time column excluded should give column 8 a width of 0, and "45.5" as the first entry should give column 0 auto size rather than stopping at the first column.

@@ -201,7 +201,11 @@
                 // The saved widths are one comma-separated string, where position i holds the
                 // width of column i of extensionGV; for example "60,120,0" gives column 0 a width
                 // of 60, column 1 a width of 120 and column 2 auto size.
-                string[] colWidths = BReg.GetKey("ExtColumnWidths").Split(new[] { ',' });
+                string[] savedExtWidths = BReg.GetKey("ExtColumnWidths").Split(new[] { ',' });
+                // colWidths holds exactly one entry per column of extensionGV. A missing or
+                // unusable saved entry becomes "0", which the rule below turns into auto size, so
+                // one bad entry only affects its own column.
+                string[] colWidths = normalizeColumnWidths(savedExtWidths, this.extensionGV.Columns.Count, "0");
 
 
                 // The single "|" evaluates all fifteen keys. If any one column is excluded, every
@@ -224,12 +228,12 @@
                         }
                         else
                         {
-                            // Any parse error or a missing position in colWidths jumps to the
-                            // outer catch. That skips every later column and the global address
-                            // book widths.
+                            // colWidths has already been checked, so this conversion cannot fail;
+                            // the small-picture test reuses the width just set instead of
+                            // converting the text a second time, so decimal widths work too.
                             this.extensionGV.Columns[0].Width = Convert.ToDouble(colWidths[0].ToString(), CultureInfo.InvariantCulture);
                             // Ignore previous column widths that may not apply to small pictures.
-                            if (Convert.ToInt32(colWidths[0].ToString()) < 50 && Globals.smallImages == false)
+                            if (this.extensionGV.Columns[0].Width < 50 && Globals.smallImages == false)
                             {
                                 this.extensionGV.Columns[0].Width = Double.NaN;
                             }
@@ -454,8 +458,8 @@
                 {
                     // When no column is excluded, the saved widths are not applied; only columns
                     // that currently have width 0 get auto size again. The loop runs once for each
-                    // saved entry.
-                    for (int i = 0; i < colWidths.Length; i++)
+                    // saved entry that has a matching column.
+                    for (int i = 0; i < Math.Min(savedExtWidths.Length, colWidths.Length); i++)
                     {
                         if (extensionGV.Columns[i].Width == 0)
                         {
@@ -468,15 +472,17 @@
                 {
                     // The global address book widths use their own key and their own try, so a
                     // failure here does not skip the later parking lot step.
-                    string[] colWidths1 = BReg.GetKey("GABColWidth").Split(new[] {','});
-                    for (int j = 0; j < colWidths1.Length; j++)
+                    string[] savedGabWidths = BReg.GetKey("GABColWidth").Split(new[] {','});
+                    // Unusable saved entries come back as null and leave their column as it is.
+                    string[] colWidths1 = normalizeColumnWidths(savedGabWidths, globalGV.Columns.Count, null);
+                    for (int j = 0; j < Math.Min(savedGabWidths.Length, colWidths1.Length); j++)
                     {
                         // The test is on the column's current width, not on the saved value. A
                         // hidden column becomes auto size, and every other column gets its saved
-                        // width.
+                        // width when that width is usable.
                         if (globalGV.Columns[j].Width == 0)
                             globalGV.Columns[j].Width = Double.NaN;
-                        else
+                        else if (colWidths1[j] != null)
                         {
                             globalGV.Columns[j].Width = Convert.ToDouble(colWidths1[j].ToString(), CultureInfo.InvariantCulture);
                         }
@@ -497,13 +503,15 @@
             try
             {
                 // The parking lot columns use the same rule as the global address book: width 0
-                // becomes auto size, and any other column gets its saved width.
-                string[] parkColWidths = BReg.GetKey("ParkColumnWidths").Split(new[] { ',' });
-                for (int i = 0; i < parkColWidths.Length; i++)
+                // becomes auto size, and any other column gets its saved width when that width is
+                // usable; an unusable entry leaves its column as it is.
+                string[] savedParkWidths = BReg.GetKey("ParkColumnWidths").Split(new[] { ',' });
+                string[] parkColWidths = normalizeColumnWidths(savedParkWidths, parkingLotGV.Columns.Count, null);
+                for (int i = 0; i < Math.Min(savedParkWidths.Length, parkColWidths.Length); i++)
                 {
                     if (parkingLotGV.Columns[i].Width == 0)
                         parkingLotGV.Columns[i].Width = Double.NaN;
-                    else
+                    else if (parkColWidths[i] != null)
                     {
                         parkingLotGV.Columns[i].Width = Convert.ToDouble(parkColWidths[i].ToString(), CultureInfo.InvariantCulture);
                     }
@@ -1008,6 +1016,33 @@
                 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Lines up saved column widths with the columns of a grid. The result always has one entry
+        /// per column. A saved entry is kept exactly as stored when it parses the way
+        /// Convert.ToDouble reads it with the invariant culture and gives a finite, non-negative
+        /// number; every other position, including positions past the end of the saved list,
+        /// holds the fallback instead.
+        /// </summary>
+        private static string[] normalizeColumnWidths(string[] savedWidths, int columnCount, string fallback)
+        {
+            string[] widths = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                widths[i] = fallback;
+                if (i >= savedWidths.Length)
+                {
+                    continue;
+                }
+                double parsed;
+                if (Double.TryParse(savedWidths[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+                    && !Double.IsNaN(parsed) && !Double.IsInfinity(parsed) && parsed >= 0)
+                {
+                    widths[i] = savedWidths[i];
+                }
+            }
+            return widths;
         }
         #endregion
 
